After a drag, furniture is not always pushed clear of an inner wall it is touching. If its pivot lands exactly on the wall, that wall adds no push and the piece stays embedded. If it stands at an angle, or its pivot is off centre, the push can be too short and a corner is left through the wall.

In both cases the whole footprint should end up on one side of each wall, considered on its own. With the pivot on the wall, use whichever side needs the shorter move. Furniture with no corner past the wall keeps today's push.

For each wall segment the present code measures the distance from each of the four footprint corners to the segment and keeps the smallest as min. It then takes the foot point of the pivot on the wall and moves away from it by min plus gap. That happens only when pivotDis is greater than 0. With a pivot lying on the wall, the comment says outright that the wall adds no offset, so a piece dropped dead centre on a wall gets no help from that wall at all.

The second weakness sits in the same lines. The distance to the segment carries no sign, so min cannot tell a corner in front of the wall from one behind it. For a centred piece standing parallel to the wall this works, because the corners behind the wall are also the nearest ones and share one depth. Once the piece is turned, the two corners behind the wall can have different depths, and min picks the shallower one, or even a corner in front.

Take a wall from (0, 0, 0) to (4, 0, 0) and a centred piece 0.8 deep with its pivot at (2, 0, 0). Every corner is 0.4 from the wall, but pivotDis is 0 and nothing is added. Under the new lines the direction falls back to a perpendicular, (0, 0, -1), the footprint reaches 0.4 past the wall against that direction, and the push is 0.401. The corners that were at z = 0.4 finish at z = -0.001, just clear.

Now take the same wall with a turned piece whose pivot is at z = 0.2 and whose corners are at z = 0.9, 0.3, 0.1 and -0.5. Today min is 0.1, so the push is 0.101 and the deepest corner is still at about -0.399. Measured along the push direction, that corner is 0.5 past the wall, so the new push is 0.501 and it finishes at 0.001. An angled piece therefore needs the deepest corner, not the nearest.

I could fix only the branch for a pivot on the wall and keep min as the length. That would be half a repair, because a turned piece centred on the wall has corners at unequal depths too, and min would leave the deeper one behind. The direction and the length belong together: once I have a unit direction, the reach past the wall is the largest dot product of wall point minus corner with that direction, floored at zero. The same measure then serves both the ordinary case and the fallback.

I keep min as a lower limit instead of dropping it. When every corner is already on the pivot's side, the reach is 0 and the push would shrink to the bare gap. Today corners at 0.2 to 0.9 give 0.201, and that extra room may matter if the wall collider has some thickness, which I would have to check. Taking the larger of the two values means no single wall ever pushes less than it does now.

For the fallback I test the normalised direction and not pivotDis. The distance is to a segment while the foot point is probably on the full line, so a pivot level with the wall but past its end could have a positive distance and still no direction. Unity's normalized returns zero for a very short vector, which also covers a pivot that misses the wall only by rounding. A wall with no length gives a zero perpendicular as well, so it still adds no offset when the pivot offers no direction either.

With the pivot on the wall there are two possible sides, and nothing here says which one is inside the room. I compare the reach for each and take the shorter move, which keeps the piece near where the user dropped it. If the corners sit 0.1 on one side and 0.9 on the other, it moves 0.101 toward the side holding most of it. A perfectly centred piece is a tie and may go either way; that is arbitrary, but better than leaving it stuck through the wall.

Callers are not affected. The loading code sets bounds and masks on the component and the transform code calls SetCollider, and none of those members changes. Passing a unit vector to MovePointAlongDir should give the same result for ordinary pushes, since that method probably normalises its direction anyway. The conversion to a displacement and the line that sets offset.y stay as they are. The comments describing the nearest corner as the whole rule do have to change.

A test should pin down the two worked examples, the uneven 0.1 and 0.9 case with its direction, and the 0.2 to 0.9 case that must still give 0.201. A parallel, centred piece slightly through the wall should also keep its present push. One wall at a time is the right scope for those checks, because clearing each wall separately does not promise that offsets from several walls combine well, and I am not trying to settle that here.

@@ -3,8 +3,9 @@
  * box sized to the object's bounds and a gravity-free rigidbody so trigger events fire; OnMouseUp
  * then starts collecting, OnTriggerStay gathers touching colliders whose names contain
  * "wall_inner", and Handler waits one physics step before moving the object. For each wall it adds
- * an offset away from the wall's foot point equal to the nearest footprint corner's distance plus
- * a small gap, sums these in the XZ plane, and finally removes the collider and rigidbody.
+ * an offset away from the wall's foot point, or square to the wall when the pivot lies on it, long
+ * enough to bring the whole footprint onto one side plus a small gap. It sums these in the XZ
+ * plane, and finally removes the collider and rigidbody.
  */
 using UnityEngine;
 using System.Collections;
@@ -208,20 +209,31 @@
                 for (int i = 0; i < 4; i++)
                 {
                     Vector3 b = bottom[i];
-                    // min is the nearest footprint corner to the wall segment, e.g. corners at 0.2
-                    // to 0.9 give min 0.2 and a push of 0.201.
+                    // min is the nearest footprint corner to the wall segment and the least push
+                    // used, e.g. corners at 0.2 to 0.9, all on the pivot's side, give min 0.2 and a
+                    // push of 0.201.
                     float dis = GeometryLib.GetDistancePointToSegment(b, s[0], s[1]);
                     min = Mathf.Min(min, dis);
                     max = Mathf.Max(max, dis);
                 }
 			
 				Vector3 pivotFoot = GeometryLib.GetFootpoint(position, s[0], s[1]);
-                float pivotDis = GeometryLib.GetDistancePointToSegment(position, s[0], s[1]);
-                // A pivot lying on the wall gives no direction, so that wall adds no offset.
-                if (pivotDis > 0)
+                Vector3 direction = (position - pivotFoot).normalized;
+                if (direction == Vector3.zero)
                 {
-
-                    Vector3 offset = Utility.MovePointAlongDir(position, (position - pivotFoot), Mathf.Abs(min) + gap);
+                    // A pivot lying on the wall gives no direction, so the perpendicular that
+                    // needs the shorter push is used instead.
+                    direction = GetPerpendicularPush(bottom, s[0], s[1]);
+                }
+
+                // Still zero only for a wall without length, which then adds no offset.
+                if (direction != Vector3.zero)
+                {
+                    // The deepest corner past the wall can lie further from it than the nearest
+                    // one, e.g. corners 0.1 and 0.5 past the wall need a push of 0.501.
+                    float push = Mathf.Max(Mathf.Abs(min), GetReachBeyondWall(bottom, pivotFoot, direction));
+
+                    Vector3 offset = Utility.MovePointAlongDir(position, direction, push + gap);
                     // Only the displacement is kept, so offsets from several walls can be summed.
                     offset = offset - position;
                     offset.y = this.transform.position.y;
@@ -255,6 +267,22 @@
 
 	}
 	
+	/// <summary>
+	/// Gives how far the footprint extends past the wall, measured against the push direction, or 0
+	/// when every corner is already on the side being pushed to.
+	/// </summary>
+	private float GetReachBeyondWall(List<Vector3> corners, Vector3 wallPoint, Vector3 direction)
+	{
+		float reach = 0;
+		
+		foreach (Vector3 corner in corners)
+		{
+			reach = Mathf.Max(reach, Vector3.Dot(wallPoint - corner, direction));
+		}
+		
+		return reach;
+	}
+	
 	void OnTriggerExit(Collider other)
     {
         Debug.Log("Exit");
@@ -263,6 +291,22 @@
 	void OnCollisionEnter(Collision collision)
 	{
 		Debug.Log(collision);
+	}
+	
+	/// <summary>
+	/// Gives the unit perpendicular of the wall on the side that needs the shorter push. A centred
+	/// footprint may go to either side; a wall without length gives zero.
+	/// </summary>
+	private Vector3 GetPerpendicularPush(List<Vector3> corners, Vector3 start, Vector3 end)
+	{
+		Vector3 normal = Vector3.Cross(Vector3.up, end - start).normalized;
+		
+		if (GetReachBeyondWall(corners, start, -normal) < GetReachBeyondWall(corners, start, normal))
+		{
+			return -normal;
+		}
+		
+		return normal;
 	}
 	
 	/// <summary>
